When a non-percentual nutrient deviation has no display value for its nutrient, its visual minimum and maximum silently become 0. A recipe with real deviation limits then looks as if it allows none. The calculation should instead fail with an error that names every affected nutrient and its constraint type, while still filling the deviations that can be converted. Percentual deviations, and deviations whose limits are empty or zero, must keep working as they do today.

The static overload picks one factor per deviation and multiplies the stored minimum and maximum by it. For percentual deviations the factor is 100. For every other type it is whatever the calculator gives for the value 1, and a null answer is pushed through GetValueOrDefault and becomes 0. That last step is the problem: null means there is no conversion, yet multiplying by 0 yields an ordinary-looking number. The comment above the line even records it as intended, but nothing tells the user or the caller that the figure is meaningless.

Take a non-percentual deviation stored as -0.5 to 0.5. If the calculator answers 10 for 1, the visual limits are -5 and 5, and that stays so. If it answers null, the present code shows limits of zero, which reads as no deviation allowed at all. With the new lines the same input leads to an InvalidOperationException whose message carries the nutrient id and the constraint type name. A percentual 0.05 still becomes 5 and never consults the calculator.

I considered leaving the visual fields empty instead of failing. That depends on those properties being nullable and on every screen treating empty as unknown, neither of which I want to assume here. Falling back to a factor of 1 is worse, because it would present an unconverted number as if it were in display units. An exception is the only outcome that cannot be mistaken for a valid limit.

Throwing at the first bad deviation would make someone fix a recipe one nutrient at a time, so I collect the failures and throw once after the loop. Deviations that do convert are still written. The failed ones are skipped, so their visual fields keep whatever they held before. That partial state is harmless to repeat, since the visual values are always computed from the stored ones and a second run gives the same result.

Not every null needs to fail. If both stored limits are zero, 0 is the right visual value whatever the conversion would be, and an absent limit has nothing to convert. I therefore only report a deviation when at least one limit is below or above zero. The relational patterns give false for null, so the check holds whether or not the limits are nullable. In the tolerated case the factor is still 0, exactly as now.

Both the formula initialisation, which awaits the async method, and the function that sets a nutrient deviation value, which calls the static overload, will now see this exception. It still has to be checked how often the calculator answers null for ordinary recipes, because initialisation would probably stop there. The comments that describe the null case need to change along with the behaviour. Tests should pin down two unconvertible nutrients both appearing in one message, a convertible neighbour still being filled, zero limits with a null conversion giving 0 without an error, a single non-zero limit being enough to fail, and the percentual factor.

@@ -2,7 +2,8 @@
  * Fills the visual minimum and maximum of each nutrient deviation in a recipe for display. The
  * async entry point returns early for non-recipes or for recipes without deviation values.
  * Otherwise it builds an analysis calculator for the formula and passes it to the static overload,
- * which scales the stored deviations in place.
+ * which scales the stored deviations in place. Deviations that cannot be converted to a display
+ * value are reported together in one exception, after all others have been filled.
  */
 using Norrorel.Framework.Extensions;
 using Bestmix.Business.Calculation;
@@ -22,6 +23,9 @@
             _businessServices = businessServices;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// One or more non-zero deviations have no display value for their nutrient.
+        /// </exception>
         public async Task CalculateVisualNutrientDeviations(Formula formula)
         {
             if (formula is not Recipe recipe || recipe.NutrientDeviationValues.IsNullOrEmpty())
@@ -38,19 +42,37 @@
         public static void CalculateVisualNutrientDeviations(NutrientDeviationCollection nutrientDeviations,
                                                              AnalysisCalculator calculator)
         {
+            var unconvertibleDeviations = new List<string>();
+
             foreach (var nutrientDeviation in nutrientDeviations)
             {
                 // Percentual deviations are shown as percentages with a fixed factor of 100, so
-                // 0.05 becomes 5. Other types use the calculator's display value for 1, and a null
-                // result becomes 0.
-                var factor = nutrientDeviation.DeviationTypeName == BestmixNutrientDeviationType.Percentual.Name ? 100 : calculator.ConvertValueToDisplayValue(
+                // 0.05 becomes 5. Other types use the calculator's display value for 1.
+                var isPercentual = nutrientDeviation.DeviationTypeName == BestmixNutrientDeviationType.Percentual.Name;
+                var displayValue = isPercentual ? null : calculator.ConvertValueToDisplayValue(
                     1D,
                     nutrientDeviation.NutrientId,
-                    nutrientDeviation.ConstraintType.Name)!.GetValueOrDefault();
+                    nutrientDeviation.ConstraintType.Name);
+
+                // Without a display value a non-zero limit would wrongly be shown as 0. Limits that
+                // are empty or zero need no conversion, so those are not reported.
+                if (!isPercentual && displayValue is null
+                    && (nutrientDeviation.DeviationMinimum is < 0 or > 0
+                        || nutrientDeviation.DeviationMaximum is < 0 or > 0))
+                {
+                    unconvertibleDeviations.Add($"nutrient {nutrientDeviation.NutrientId} ({nutrientDeviation.ConstraintType.Name})");
+                    continue;
+                }
+
+                var factor = isPercentual ? 100 : displayValue.GetValueOrDefault();
 
                 nutrientDeviation.VisualDeviationMinimum = nutrientDeviation.DeviationMinimum * factor;
                 nutrientDeviation.VisualDeviationMaximum = nutrientDeviation.DeviationMaximum * factor;
             }
+
+            if (unconvertibleDeviations.Count > 0)
+                throw new InvalidOperationException(
+                    $"Cannot calculate the visual nutrient deviations, no display value is available for: {string.Join(", ", unconvertibleDeviations)}.");
         }
     }
 }
